While an account stands in the login queue, the waiting dialog can only learn its place and whether it is the VIP queue. A bare number says nothing about time: place 300 may mean two minutes or an hour, so the player cannot decide whether to stay. The login stage should also offer how long the account has been queuing and roughly how many seconds remain, judged from how the place has moved. It must say so plainly when no sound estimate exists. The waiting dialog should be refreshed about once a second while queuing, so the times stay current.

The login stage keeps two facts about the queue, InVipQueue and QueueIndex. SetLoginQueueInfo overwrites both with whatever the server last said and asks the waiting dialog to refresh. Nothing remembers the earlier place or when it was reported, so the speed of the queue is lost each time a new report comes in. That is the whole cause of the gap: the data for an estimate passes through this method and is thrown away.

The dialog today shows QueueIndex as text when it is above zero and marks the VIP queue. It has nothing else to draw on. The figures belong in the login stage rather than in the dialog, because the login stage receives every report and knows when a wait begins and ends, while a dialog may be closed and opened again in between. The dialog can then read two more values next to the ones it reads already; laying them out on screen is its own matter and probably needs a label there.

For the estimate I keep a short history of reports, each a time and a place. The pace is the distance between the oldest kept report and the newest, divided into the time between them, and the remaining time is the current place multiplied by the seconds each place has taken. I considered comparing only the last two reports, which needs no list, but queues tend to move in bursts and the figure would jump with every message. An average since entering has the opposite fault: it reacts too slowly once the pace changes. A look back of about 300 seconds sits between the two.

Take a place of 120 reported at second 1000 and a place of 100 at second 1040. Under the present lines the result is QueueIndex 100 and nothing more; the 120 is gone. Under the new lines the account has moved 20 places in 40 seconds, two seconds a place, so QueueRemainSeconds gives 200 right after the second report, and QueueWaitSeconds gives 40. Fifteen seconds later, with no further report, the two read 185 and 55.

The first report can never carry an estimate, since there is no movement to measure, so QueueRemainSeconds is -1 then. I also want at least 10 seconds between the oldest and newest report before trusting the pace; two messages arriving almost together would otherwise promise an absurdly quick entry. I pick -1 over 0 for the unknown case because 0 reads as entry right now, and a dialog showing that by mistake would mislead the player more than showing nothing.

The count down between reports needs an end. If the estimated time runs out and no new report has come, the estimate was simply wrong, and holding it at one second would repeat the error for as long as the queue stands still. So a count that has run out also turns into -1 until the next report yields a fresh figure. A queue that stands still throughout the look back gives the same answer, because no movement means no pace.

Movement in the wrong direction needs care as well. Suppose the example goes on with place 110 at second 1060. The pace measured so far no longer describes what lies ahead, so the history starts over from that report and the estimate is unknown again, while the time spent queuing goes on and reads 60. If place 104 follows at second 1072, six places took twelve seconds and the estimate becomes 208. A switch between the normal and the VIP queue restarts the measurement for the same reason.

That last comparison puts a constraint on the order inside SetLoginQueueInfo. The new queue kind has to be checked against InVipQueue before that property is overwritten, otherwise the switch would never be noticed. So the report is recorded first, the two properties are set next, and the dialog is refreshed last, when all the values agree. The properties still receive exactly what the caller passed, including a place of zero or less, which clears the history because the account is no longer queuing.

Trimming the history has a small trap. Dropping every report older than the look back could leave only two very recent ones, and the estimate would vanish in the middle of a steady queue. I drop the oldest report only when the one after it is itself at least 300 seconds old, so whatever remains still spans the full look back. With sparse reports the older one stays, however old it is, and the list cannot grow without bound while time moves on.

For the clock I use Time.realtimeSinceStartup. Tick does receive a deltaTime, but it makes no use of it there and nothing near it states its unit, so building on it would be a guess. Real time also keeps running through a slow frame or a changed time scale, which suits a wait that is governed by the server. UnityEngine is already imported, so nothing new is needed for it.

A count down is of little use if the dialog is drawn again only when the server speaks. Tick therefore refreshes the waiting dialog once a second, but only while a login wait is running and at least one queue report is held. Outside the queue it returns at once, so the rest of the login stage does no additional dialog work. SetLoginQueueInfo and the timed refresh share one small method, which keeps the existing check for a dialog that is not open. A new report also pushes the next timed refresh a second ahead, so the dialog is not redrawn twice in a row. RefreshQueue will now run more often than the server reports; it sets texts and a flag from the current values, so that should be harmless, though anything else it does is worth a check.

The history has to end with the wait. EndLoginWait already puts the queue kind and the place back, and the reports must go at the same point, or the next login would measure its pace against an old queue. StartLoginWait needs the same clearing, because it can be called while a wait is still marked as running, and because a report that arrives outside a wait would otherwise survive: EndLoginWait clears nothing unless a wait is on. I leave the place itself alone in StartLoginWait, as it is today.

For callers the additions are two values to read and the more frequent refresh. InVipQueue and QueueIndex keep their names, types and meaning, and SetLoginQueueInfo keeps its parameters, so the protocol handlers need no change. I deliberately offer plain seconds and no finished text, since wording and rounding to minutes belong to the dialog and to whatever localisation it uses.

A test should pin down the arithmetic and the unknown cases: one report gives -1, two reports less than 10 seconds apart give -1, and the 120 to 100 example gives 200. It should also cover the restart when the place rises or the queue kind changes, with the time spent queuing carrying on, and the reset to 0 and -1 when a wait ends or a new one starts. The singleton and the real clock make this awkward in isolation, so it probably has to run in play mode with a tolerance of a second or so.

@@ -35,6 +35,17 @@
     private List<NetRoleInfo> mRoleInfos = new List<NetRoleInfo>();
     private bool mWaiting = false;
 
+    // the wait in the login queue, all times in seconds: how far back the pace is measured, the
+    // least time it needs, and how often the waiting dialog shows the new times
+    private const float QUEUE_LOOK_BACK = 300f;
+    private const float QUEUE_MIN_SPAN = 10f;
+    private const float QUEUE_REFRESH_INTERVAL = 1f;
+
+    private List<QueueReport> mQueueReports = new List<QueueReport>();  // oldest first
+    private float mQueueEnterTime = 0f;
+    private float mQueueEstimate = -1f;     // as of the last report, negative: unknown
+    private float mQueueNextRefresh = 0f;
+
     // keys of the key exchange, kept for a key re-establish
     public GNET.Common.Octets osKey = new GNET.Common.Octets();
     public GNET.Common.Octets isKey = new GNET.Common.Octets();
@@ -51,6 +62,37 @@
     public bool InVipQueue { get; private set; }
     public int QueueIndex { get; private set; }
 
+    /// <summary>
+    /// Seconds since the first report of the login queue, 0 when not queuing.
+    /// </summary>
+    public int QueueWaitSeconds
+    {
+        get
+        {
+            if (mQueueReports.Count == 0)
+                return 0;
+
+            return (int)(Time.realtimeSinceStartup - mQueueEnterTime);
+        }
+    }
+
+    /// <summary>
+    /// Estimated seconds till the login queue is through. -1 when there is no estimate: not
+    /// queuing, the pace is not known yet, or the estimated time ran out.
+    /// </summary>
+    public int QueueRemainSeconds
+    {
+        get
+        {
+            if (mQueueReports.Count == 0 || mQueueEstimate < 0f)
+                return -1;
+
+            float passed = Time.realtimeSinceStartup - mQueueReports[mQueueReports.Count - 1].time;
+            float left = mQueueEstimate - passed;
+            return left > 0f ? Mathf.CeilToInt(left) : -1;
+        }
+    }
+
     public static UELogin Get()
     {
         if (msInstance == null)
@@ -100,6 +142,7 @@
         {
             ServerListMan.Tick();
         }
+        TickLoginQueue();
     }
 
     public void SetLoginState(int state)
@@ -229,6 +272,95 @@
     }
     #endregion
 
+    #region login queue
+    /// <summary>
+    /// A place in the login queue and when the server reported it.
+    /// </summary>
+    private struct QueueReport
+    {
+        public float time;
+        public int index;
+    }
+
+    /// <summary>
+    /// Keeps the report for the pace of the queue. InVipQueue still has to hold the queue of the
+    /// report before.
+    /// </summary>
+    private void RecordQueueReport(bool vipQueue, int index)
+    {
+        if (index <= 0)
+        {
+            ClearQueueReports();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (mQueueReports.Count == 0)
+        {
+            mQueueEnterTime = now;
+        }
+        else if (vipQueue != InVipQueue || index > mQueueReports[mQueueReports.Count - 1].index)
+        {
+            // the other queue, or pushed back: the pace is measured anew
+            mQueueReports.Clear();
+        }
+
+        QueueReport report = new QueueReport();
+        report.time = now;
+        report.index = index;
+        mQueueReports.Add(report);
+
+        // the oldest goes only when the next one covers the whole look back
+        while (mQueueReports.Count > 2 && now - mQueueReports[1].time >= QUEUE_LOOK_BACK)
+        {
+            mQueueReports.RemoveAt(0);
+        }
+
+        mQueueEstimate = EstimateQueueSeconds();
+        mQueueNextRefresh = now + QUEUE_REFRESH_INTERVAL;
+    }
+
+    private float EstimateQueueSeconds()
+    {
+        QueueReport first = mQueueReports[0];
+        QueueReport last = mQueueReports[mQueueReports.Count - 1];
+        float span = last.time - first.time;
+        int moved = first.index - last.index;
+        if (moved <= 0 || span < QUEUE_MIN_SPAN)
+            return -1f;
+
+        return last.index * span / moved;
+    }
+
+    private void ClearQueueReports()
+    {
+        mQueueReports.Clear();
+        mQueueEstimate = -1f;
+    }
+
+    private void TickLoginQueue()
+    {
+        if (!mWaiting || mQueueReports.Count == 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < mQueueNextRefresh)
+            return;
+
+        mQueueNextRefresh = now + QUEUE_REFRESH_INTERVAL;
+        RefreshQueueDialog();
+    }
+
+    private void RefreshQueueDialog()
+    {
+        DlgWaitingForLogin dlg = UEGlobal.GetUIMan().GetDialog<DlgWaitingForLogin>();
+        if (dlg != null)
+        {
+            dlg.RefreshQueue();
+        }
+    }
+    #endregion
+
     #region wait and reconnect
     /// <summary>
     /// The request is out: the waiting dialog shows until an answer ends the wait.
@@ -236,6 +368,7 @@
     public void StartLoginWait()
     {
         mWaiting = true;
+        ClearQueueReports();
         UEGlobal.GetUIMan().OpenDialog<DlgWaitingForLogin>(false);
     }
 
@@ -247,6 +380,7 @@
         mWaiting = false;
         InVipQueue = false;
         QueueIndex = 0;
+        ClearQueueReports();
         UEGlobal.GetUIMan().CloseDialog<DlgWaitingForLogin>();
     }
 
@@ -266,13 +400,10 @@
 
     public void SetLoginQueueInfo(bool vipQueue, int index)
     {
+        RecordQueueReport(vipQueue, index);
         InVipQueue = vipQueue;
         QueueIndex = index;
-        DlgWaitingForLogin dlg = UEGlobal.GetUIMan().GetDialog<DlgWaitingForLogin>();
-        if (dlg != null)
-        {
-            dlg.RefreshQueue();
-        }
+        RefreshQueueDialog();
     }
 
     public void SetOriginalLinesInfo(GNET.LineList lineList)
